The remote method table in XPShadowedObjectSkeleton is assigned twice during static setup, and its fingerprint lookup is written out separately in the static and instance accessors. Set the table once and keep a single lookup, so the two accessors cannot drift apart. Results must stay the same.

The static constructor first sets ms_Methods to null and then, in the very next statement, sets it to a clone of the base class table. Nothing reads the field in between, so the null has no effect, and the comment above it spends its last clause excusing it. Further down, GetRemoteMethod indexes ms_Methods and casts to XRemoteMethod with exactly the expression that GetRemoteMethodStatic uses just above. The documentation is repeated as well, so nothing tells a reader that the two are meant to give the same answer.

I drop the null assignment and keep the part of the comment that matters: the copy protects the base table from entries added here. For the lookup, I let the instance method call the static one. The reverse is impossible without an object, and a third private helper would only add a name for something GetRemoteMethodStatic already does. I leave the clone in the static constructor rather than moving it to the field declaration, since the setup there already reads in order.

Take a fingerprint "abc" that has no entry. Today GetRemoteMethod("abc") gets null from the Hashtable, casts it and returns null; afterwards it returns the null that GetRemoteMethodStatic("abc") produces the same way. For a fingerprint that has an entry, both versions return the same stored XRemoteMethod. A null fingerprint still throws ArgumentNullException from the Hashtable indexer, only one call deeper.

The point to watch is inheritance. XPShadowedObject derives from this class, and the existing remark expects derived classes to override GetRemoteMethod without calling the base. The static call is bound at compile time to this class, so it reads the same table as the present expression even when the object is of a derived type; I say so in a comment. The signature and the override stay as they are. A test should pin that both accessors return the same instance for a known fingerprint and null for an unknown one.

@@ -69,9 +69,7 @@
         static XPShadowedObjectSkeleton()
         {
             // The derived table starts as a copy of the base class table, so entries added here
-            // never leak into XProtocolObjectSkeleton's methods; the null assignment is
-            // overwritten on the next line.
-            ms_Methods = null;
+            // never leak into XProtocolObjectSkeleton's methods.
             ms_Methods = (Hashtable)XProtocolObjectSkeleton.ms_Methods.Clone();
 			
             // Metadata must be built before the schema node, which is constructed from this map.
@@ -159,18 +157,21 @@
             return (XRemoteMethod)ms_Methods[i_fingerprint];
         }
         /// <summary>
-        /// Get the access method for remote method invocations.
+        /// Overridable counterpart of <see cref="GetRemoteMethodStatic"/>, giving the same
+        /// result for the same fingerprint.
         /// Called by the server while processing a remote query for my accessors
         /// </summary>
         /// <param name="i_fingerprint">fingerprint of the message being processed</param>
-        /// <returns>the accessor for the method</returns> 
+        /// <returns>the accessor for the method, or null if no method matches</returns>
         //S[(public)(OP)(mod)(impl_redefine)] 
         public override XRemoteMethod GetRemoteMethod(string i_fingerprint)
         //S[&/OP/]
         //E[/OP/] 
         {
             //X: Expected to be over-written by the classes that derive from this without calling the base method at all.
-            return (XRemoteMethod)ms_Methods[i_fingerprint];
+            // The static lookup always reads the table of this class, also when the object is
+            // of a derived type.
+            return GetRemoteMethodStatic(i_fingerprint);
         }
 
         /// <summary>
